The "Toggle all" checkbox at the top of the template list does not follow the file boxes. If I untick a few templates it still shows as ticked. If I tick every file again by hand it does not notice. The box then shows a state that is false, and the next click on it can do the opposite of what its look suggests. The toggle should show the real selection: ticked when every template is ticked, unticked when none are, and in between when only some are. Clicking it should still set every file box.

Today `LoadTemplates` builds one "Toggle all" checkbox, checked, and wires both its `Checked` and `Unchecked` events to `CheckAll_Checked`. After that it adds one checked box per template file, with the `FileInfo` in `Tag`. `CheckAll_Checked` copies the toggle's `IsChecked` onto every other child of `spFiles`. The flow runs one way only. The file boxes have no handlers, so nothing ever updates the toggle when a single file is ticked or unticked.

The cause of the stale state is that missing back-link. Take three templates, all checked at load. If the user unticks one, the toggle still reads checked while only two of three files are selected. If the user then clicks the toggle, it goes to unchecked and clears all three. That may well be what they meant, but the box gave no hint that the selection was mixed. In the other direction, if the user clears everything with the toggle and then ticks all three files by hand, the toggle stays unchecked. A click then checks everything, which changes nothing, and the user has to click twice to clear the list.

The fix is to let each file box report its change back, so the toggle gets one of three states from a count. It is `true` when every file box is checked and `false` when none is. It is `null` (indeterminate) when only some are. WPF's `CheckBox` accepts `IsChecked = null` from code even without `IsThreeState`. Setting it to `null` raises `Indeterminate` rather than `Checked` or `Unchecked`, so the existing wiring of `CheckAll_Checked` does not fire for the mixed state. I leave `IsThreeState` false on purpose. The user should never click the toggle into the mixed state, only see it. From the indeterminate state, a click moves the toggle to unchecked and so clears every file. I accept that as the defined behaviour rather than adding mouse handling to redirect it.

Two things need to be kept. One is a reference to the current toggle, so I store it in a field when `LoadTemplates` creates it. A second call to `LoadTemplates` clears `spFiles` and builds a new toggle, and simply overwrites the field, so the reload case stays right. The other is a guard against feedback. When `CheckAll_Checked` sets each file box, each of those boxes raises `Checked` or `Unchecked`. Without a guard, the new handler would recount halfway through the loop and set the toggle to indeterminate, or flip it, while its own handler is still running. Likewise, when the handler sets the toggle to `true` or `false`, the toggle's `Checked`/`Unchecked` would re-enter `CheckAll_Checked`. A single `isSyncing` flag, set in a `try`/`finally` around both update paths and checked at the start of both handlers, breaks both loops. I prefer one flag over unsubscribing and resubscribing handlers. It is shorter and cannot leave a box unwired if something throws.

I could track the selection with counters bumped by each event instead of recounting. But the count is tiny, the children are already walked the same way in `GetSelectedFiles`, and a recount cannot drift. The recount tells file boxes apart by `cb.Tag is FileInfo`, just as `GetSelectedFiles` does, so the toggle itself is never counted. The `foreach (CheckBox cb in spFiles.Children)` cast still holds for the same reason the existing comment gives: only checkboxes are ever added.

For edge cases, a directory with no templates gives no file boxes. The new handler never runs, and the toggle keeps its initial checked state, as it does today. If the handler did run with zero files, it would find `checkedCount == total` and set `true`, which is harmless. The handler also returns early if the toggle field is still null, which cannot happen once `LoadTemplates` has run. `GetSelectedFiles` is untouched, so what callers get back is unchanged. The file-header comment describes the toggle as one-way, so it needs a sentence saying the toggle now reflects the file boxes.

Here is how the examples work out with the new code. With three templates, unticking one leaves two of three checked, so the toggle shows indeterminate. Unticking the other two brings the count to zero, so it shows unchecked. Ticking all three again by hand brings it to three of three, so it shows checked, and one click then clears them all.

A test, probably a UI-thread test that builds the control over a temporary directory of template files, should pin down several things. It should check the three states after single-box changes, and that a toggle click still sets every file box. It should check that, during that click, the toggle ends in the clicked state rather than indeterminate. It should check that a click from indeterminate clears all files. Finally, it should check that calling `LoadTemplates` twice leaves the second toggle tracking the second set of boxes.

@@ -1,6 +1,8 @@
 /*
  * Lists a template directory as checkboxes, all checked, headed by a toggle-all checkbox whose
- * change sets every other box to its own state. GetSelectedFiles returns the files of the checked
+ * change sets every other box to its own state. The toggle in turn follows the file boxes: checked
+ * when all are checked, unchecked when none are, indeterminate when only some are. Clicking it from
+ * indeterminate unchecks every file. GetSelectedFiles returns the files of the checked
  * boxes, telling file boxes apart by the FileInfo in their Tag, which the toggle box lacks.
  */
 using SOLRIFEN.Dataness.Templates;
@@ -12,6 +14,12 @@
 {
     public partial class TemplateFileList : UserControl
     {
+        // The toggle-all box of the current listing, kept so the file boxes can update it.
+        private CheckBox? toggleAllBox;
+
+        // Set while one box updates the others, so their change events do not feed back.
+        private bool isSyncing;
+
         public TemplateFileList()
         {
             InitializeComponent();
@@ -30,6 +38,7 @@
             toggleAll.Unchecked += CheckAll_Checked;
             toggleAll.Checked += CheckAll_Checked;
             spFiles.Children.Add(toggleAll);
+            toggleAllBox = toggleAll;
 
             // Each file from the directory
             foreach (var file in dir.GetTemplates())
@@ -40,6 +49,8 @@
                     Tag = file,
                     IsChecked = true
                 };
+                cb.Checked += FileBox_CheckedChanged;
+                cb.Unchecked += FileBox_CheckedChanged;
                 spFiles.Children.Add(cb);
             }
         }
@@ -49,16 +60,72 @@
             switch (sender)
             {
                 case CheckBox cbSelectAll:
-                    // The foreach casts every child to CheckBox, which holds because LoadTemplates
-                    // adds nothing else to spFiles.
-                    foreach (CheckBox cb in spFiles.Children)
+                    if (isSyncing)
                     {
-                        if (cb != cbSelectAll)
+                        break;
+                    }
+
+                    isSyncing = true;
+                    try
+                    {
+                        // The foreach casts every child to CheckBox, which holds because LoadTemplates
+                        // adds nothing else to spFiles.
+                        foreach (CheckBox cb in spFiles.Children)
                         {
-                            cb.IsChecked = cbSelectAll.IsChecked;
+                            if (cb != cbSelectAll)
+                            {
+                                cb.IsChecked = cbSelectAll.IsChecked;
+                            }
                         }
                     }
+                    finally
+                    {
+                        isSyncing = false;
+                    }
                     break;
+            }
+        }
+
+        private void FileBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            if (isSyncing || toggleAllBox == null)
+            {
+                return;
+            }
+
+            int total = 0;
+            int checkedCount = 0;
+            foreach (CheckBox cb in spFiles.Children)
+            {
+                if (cb.Tag is FileInfo)
+                {
+                    total++;
+                    if (cb.IsChecked == true)
+                    {
+                        checkedCount++;
+                    }
+                }
+            }
+
+            isSyncing = true;
+            try
+            {
+                if (checkedCount == total)
+                {
+                    toggleAllBox.IsChecked = true;
+                }
+                else if (checkedCount == 0)
+                {
+                    toggleAllBox.IsChecked = false;
+                }
+                else
+                {
+                    toggleAllBox.IsChecked = null;
+                }
+            }
+            finally
+            {
+                isSyncing = false;
             }
         }
 
